A seat replacement triple records one change: for a given seat, one seat is swapped out for another. Today it can only be built, compared, hashed and printed. Code that needs to undo a change, or to fold two changes in a row on the same seat into one, has to take the triple apart and rebuild it by hand. It also has to repeat the rule for when two changes fit together. The triple should be able to give the change that undoes it, say whether another triple undoes it, and merge with a following change. Mismatched steps should be rejected rather than silently combined.

The class holds three readonly values: a seat, the seat to be replaced and the seat to replace it with. The constructor stores them and three getters return them. Equals, GetHashCode and ToString walk the three values in that order. Nothing on the type describes what a replacement means. A triple knows it turns `toReplaceSeat` into `replaceWithSeat` for `seat`, but it cannot turn that knowledge into a new triple. Elsewhere in the program triples of ints are built from replacement pairs through a factory, and there is an identity function from a triple to a triple. So deriving one triple from another is clearly something the program does, and every such derivation would currently reach into the three getters and call the constructor again.

I want three operations that belong to the triple itself. The first is reversing: the same seat, with the replaced and replacing seats swapped. The second is recognising that another triple undoes this one. The third is chaining: if this triple ends on seat B and the next, for the same seat, starts from B, the two collapse into one triple from this one's start to the next one's end.

The types decide the signatures. The three type parameters are independent, so a reversed triple need not have the same type as the original. `Reverse` returns a `SeatReplacementTriple<TSeat, TReplaceWithSeat, TToReplaceSeat>` built from `this.seat`, `this.replaceWithSeat` and `this.toReplaceSeat`. In the same way, `Chain` takes a `SeatReplacementTriple<TSeat, TReplaceWithSeat, TNextReplaceWithSeat>`. Its middle type must equal this triple's last type, because that is the seat the two steps share. It returns a `SeatReplacementTriple<TSeat, TToReplaceSeat, TNextReplaceWithSeat>`. A wrongly typed chain therefore fails at compile time, and only value mismatches remain to be checked at run time. Because private access in C# covers every constructed form of the same generic class, `Chain` can read `next.toReplaceSeat` and `next.replaceWithSeat` directly, as Equals already does with `other`.

For `Undoes` I lean on what already exists. The other triple has the swapped type. Reversing it gives a triple of exactly this type, and then `this.Equals(...)` applies the same three default-comparer checks that Equals uses. That keeps one definition of "same triple" instead of a second, possibly diverging, comparison chain. A null argument answers false, which matches how Equals treats null.

Chaining has two conditions: the seats must match, and this triple's replace-with seat must equal the next triple's to-replace seat. I make that test public as `CanChain`, so callers can check before merging. A null `next` makes it answer false. `Chain` throws `ArgumentNullException` for null and `ArgumentException` naming `next` when `CanChain` fails. I considered returning null on a mismatch. But a caller that forgets to check would then carry a null triple into hashed collections, and a thrown exception makes the broken sequence obvious. The seat comparison goes in a small private generic helper, `IsSameSeat`. It works for a triple of any other replaced and replacing types, so the "same seat" rule is written once and uses the same `EqualityComparer<TSeat>.Default` as Equals.

Examples with int triples. Take (3, 5, 7): seat 3, seat 5 replaced by seat 7. Today nothing on the type can produce (3, 7, 5). A caller writes `new SeatReplacementTriple<int, int, int>(t.Seat, t.ReplaceWithSeat, t.ToReplaceSeat)` and must not mix up the order. Afterwards `Reverse()` gives (3, 7, 5), and `(3, 5, 7).Undoes((3, 7, 5))` is true. Chaining (3, 5, 7) with (3, 7, 2) gives (3, 5, 2). `CanChain` on (4, 7, 2) is false because the seats differ. On (3, 6, 2) it is false because 7 is not 6, and `Chain` throws for both.

Some edge cases need care. A chain that undoes itself, such as (3, 5, 7) followed by (3, 7, 5), gives (3, 5, 5). That is a no-op triple, but I keep it. The types of its last two parts need not match in general, and deciding whether a no-op means "drop it" is the caller's business. Components that are null are compared by the default comparers, which treat two nulls as equal. So a triple whose replace-with seat is null chains onto one whose to-replace seat is null, consistent with Equals. Reversing is its own inverse: `t.Reverse().Reverse()` equals `t`. The GetHashCode comment already says that swapping components usually changes the hash, so a reversed triple normally lands in a different bucket. That is correct, since it is a different change.

Nothing existing changes. The constructor, the getters, Equals, GetHashCode and ToString keep their behaviour. The existing factory and identity function still compile and return the same triples. The new public methods carry the same `NoInlining` and `DebuggerHidden` attributes as the surrounding members. The header comment gets a sentence saying a triple can also produce its reverse and merge with a following replacement on the same seat, since today it describes the class only as a composite key.

Tests should pin down several things. Reversing twice gives an equal triple. `Undoes` is true for the reverse and false for the triple itself, unless its two seats are equal. Chaining yields the first triple's seat and to-replace seat with the next triple's replace-with seat. `Chain` throws `ArgumentNullException` for null and `ArgumentException` with parameter name "next" for both a seat mismatch and a link mismatch. `CanChain` answers false rather than throwing on null.

@@ -2,7 +2,9 @@
  * Groups three values (a seat, the seat to be replaced and the seat to replace it with) into one
  * immutable object with value equality. Equals, GetHashCode and ToString each walk the three
  * components in the order the constructor stores them, so a triple can act as a composite key in
- * hashed collections.
+ * hashed collections. A triple can also produce its reverse (the replacement that undoes it)
+ * and be chained with a following replacement on the same seat that starts from the seat this
+ * one ends with, giving a single triple for both steps.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DebuggerHidden]
+		public SeatReplacementTriple<TSeat, TReplaceWithSeat, TToReplaceSeat> Reverse()
+		{
+			// Same seat, with the replaced and replacing seats swapped.
+			return new SeatReplacementTriple<TSeat, TReplaceWithSeat, TToReplaceSeat>(this.seat, this.replaceWithSeat, this.toReplaceSeat);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[DebuggerHidden]
 		public override bool Equals(object value)
 		{
 			SeatReplacementTriple<TSeat, TToReplaceSeat, TReplaceWithSeat> other = value as SeatReplacementTriple<TSeat, TToReplaceSeat, TReplaceWithSeat>;
@@ -58,6 +68,14 @@
 			// stops at the first mismatch. A null argument or a different generic instantiation
 			// already fails the as-cast.
 			return other != null && EqualityComparer<TSeat>.Default.Equals(this.seat, other.seat) && EqualityComparer<TToReplaceSeat>.Default.Equals(this.toReplaceSeat, other.toReplaceSeat) && EqualityComparer<TReplaceWithSeat>.Default.Equals(this.replaceWithSeat, other.replaceWithSeat);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[DebuggerHidden]
+		public bool Undoes(SeatReplacementTriple<TSeat, TReplaceWithSeat, TToReplaceSeat> other)
+		{
+			// Reversing the other triple gives this type, so Equals decides.
+			return other != null && this.Equals(other.Reverse());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,6 +101,29 @@
 			});
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[DebuggerHidden]
+		public bool CanChain<TNextReplaceWithSeat>(SeatReplacementTriple<TSeat, TReplaceWithSeat, TNextReplaceWithSeat> next)
+		{
+			// The next step must act on the same seat and must start from the seat this one ends with.
+			return this.IsSameSeat(next) && EqualityComparer<TReplaceWithSeat>.Default.Equals(this.replaceWithSeat, next.toReplaceSeat);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[DebuggerHidden]
+		public SeatReplacementTriple<TSeat, TToReplaceSeat, TNextReplaceWithSeat> Chain<TNextReplaceWithSeat>(SeatReplacementTriple<TSeat, TReplaceWithSeat, TNextReplaceWithSeat> next)
+		{
+			if (next == null)
+			{
+				throw new ArgumentNullException("next");
+			}
+			if (!this.CanChain(next))
+			{
+				throw new ArgumentException("The next replacement must be for the same seat and must replace the seat this replacement ends with.", "next");
+			}
+			return new SeatReplacementTriple<TSeat, TToReplaceSeat, TNextReplaceWithSeat>(this.seat, this.toReplaceSeat, next.replaceWithSeat);
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly TSeat seat;
 
@@ -91,5 +132,11 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly TReplaceWithSeat replaceWithSeat;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSameSeat<TOtherToReplaceSeat, TOtherReplaceWithSeat>(SeatReplacementTriple<TSeat, TOtherToReplaceSeat, TOtherReplaceWithSeat> other)
+		{
+			return other != null && EqualityComparer<TSeat>.Default.Equals(this.seat, other.seat);
+		}
 	}
 }
